A scene state hands out a synchronized IO action list, so it is evidently meant to be shared between threads, yet its two flags are plain fields and its content is read piece by piece. A reader can get a description, hash or equality answer for a mix of flags and actions that the state never held. Each of those should reflect the flags and actions of a single moment. Callers also need a way to change flags and actions as one step. Comparing two states from both sides at once must not hang, and single-threaded results must stay as they are.

The field comment says that inOutActions is a live synchronized list and that callers add actions to it directly. That only makes sense if a scene state can be touched by more than one thread. The protection stops at the list, though: initialState and finalState are ordinary bool fields, and the setters and getters assign and return them with no lock and no memory barrier. One half of the state is guarded and the other half is not.

The first consequence is visibility. A thread that polls isFinalState has no guarantee of ever seeing the value another thread stored, because nothing in the getter or setter orders those accesses. The second is tearing, which matters more to me. toString, hashCode and equals each read several pieces one after another, and a writer can slip in between any two of them.

Take toString. Suppose a state is initial and not final, and another thread calls setInitialState(false) and then setFinalState(true). The state passes through true/false, false/false and false/true. With the present lines a reader can append initial:true, be overtaken by both setters, and then append final:true. The text claims both flags are true, a combination that never existed. With the appends under one lock that the setters also take, the reader prints one of the three real combinations.

hashCode has the same gap. After the base and action count, the flags contribute 31 times the initial flag's hash plus the final flag's hash, with 1231 for true and 1237 for false. In the same sequence the honest contributions are 39398, 39584 and 39578. A torn read gives 31 times 1231 plus 1231, which is 39392 and belongs to none of the three. Reading the count and both flags together first, and doing the arithmetic on those values, removes that outcome without altering the formula.

Equality can be plainly wrong, not merely stale. equalsIOActions compares the sizes, copies its own list, then removes whatever the other list contains. Let this state hold [a, b] and the other [a, c]. The sizes match at 2. If another thread now adds b to the other list, the removal runs against [a, c, b], nothing remains, and the answer is true. Yet the lists never matched: before the addition b would be left over, and after it the sizes are 2 and 3. With both states held still, either moment gives false.

The question is which lock to use. A private lock object is the obvious candidate, but it would not help here. Callers add through the live list, and those additions take only the list's own lock. The synchronized lists of java.util use themselves as the lock, and their documentation tells callers to synchronize on the list while iterating. So the list is the one object that every writer of actions already agrees on, and the flags should join it.

That choice also answers the need for grouped changes without a new public method. A caller that locks the object returned by getIOActions can set both flags and add or remove actions, and no reader gets in between. The setters take the same lock again, which is fine because monitors are re-entrant. I want the header and field comments to spell this out, since it becomes part of how the class is used.

One wrinkle is that hashCode tolerates a null inOutActions. The field is open to subclasses, so I do not want the setters or toString to start failing where they work today. The helper that picks the lock therefore falls back to the state object when there is no list, and hashCode keeps counting a missing list as zero. For a SceneState that is some other class, the helper asks for its getIOActions result. That gives only as much protection as that class offers, but the comparison is no worse off than now.

Equality needs two locks, and that is where care is due. If each side simply took its own lock first, a.equals(b) on one thread and b.equals(a) on another could each hold one and wait for the other forever. I take the locks in the order of their identity hashes, read through RuntimeHelpers.GetHashCode, so both threads ask for the same one first. The list's own hashCode is unsuitable because it follows the content. Identity hashes can collide, so two distinct locks with equal hashes first go through a shared tie lock.

I consider copying the other state and comparing against the copy, which avoids holding two locks. But equalsIOActions is an overridable method that receives the other SceneState, and an override may well care about its real type. Passing it a substitute would be a quiet break. One global lock for all comparisons would also work, at the price of making unrelated states queue. Ordered locks keep the hook, its argument and the sequence of checks: actions first, flags only if the actions match.

There is a limit to state openly. A thread that already holds one state's lock for a grouped change and then calls equals takes the second lock outside the order, so two such threads could block each other. The comment has to tell callers not to compare states while holding either lock. Similarly, an action whose own equals leads back into another scene state would nest locks. I think that is unlikely, but the action classes still have to be checked for it.

The fields are protected internal, so a subclass or another class in the assembly could assign a flag directly and bypass the lock. The same goes for replacing the list while the state is shared. Such code, if any, has to be looked for separately; nothing here changes what it compiles against. The base comparison and the name stay outside the lock as well, because the base class presumably knows nothing of this list. The guarantee covers the flags and the IO actions only, and the comments should claim no more.

In a single thread nothing should look different. The text pieces in toString keep their order and wording, the hash arithmetic gives the same number, and equality evaluates the same expression. The cost is an uncontended monitor per flag access and two per comparison, which seems modest. The action list is already rendered and searched under its own lock today, so running the actions' toString or equals while holding it is nothing new in kind.

A test should first pin the single-threaded values: the exact text for a state with known flags, the hash for known content, and equality of [a, b] with [b, a]. Then it should hold the list's lock on one thread, set one flag there, and check that toString on a second thread does not finish until the lock is released and then shows the completed change. A third case should run a.equals(b) and b.equals(a) in tight loops on two threads with a time limit, to catch a lock order mistake. The collision path is hard to force, so I would review it by reading.

@@ -4,6 +4,10 @@
  * equals requires the base to agree, then compares the IO actions by size and membership (ignoring
  * order), and then compares both flags. hashCode adds the IO action count and the two flag hashes
  * to the base hash, so equal states hash alike. toString prints the name, flags and action list.
+ *
+ * The lock of the IO action list guards the flags too. equals, hashCode and toString therefore each
+ * see the flags and actions of one moment, and a caller that holds the lock of the list returned by
+ * getIOActions can change flags and actions as one step.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -15,7 +19,12 @@
 	[Implements(new[]{"es.quatavan.welvinia.melbevan.common.model.SceneState"})]
 	public class SceneStateImpl : DefaultNamedAndDescribable, SceneState, SceneTypeComponent, Describable, Named, Comparable
 	{
+		// Taken before the locks of two states whose identity hashes collide.
+		private static readonly object orderTieLock = new object();
+
 		// Live synchronized list returned by getIOActions, so callers add actions to it directly.
+		// It locks on itself, and the flags below are read and written under that same lock. Do not
+		// compare states while holding the lock of one: equals takes both locks in its own order.
 		protected internal List inOutActions;
 
 		protected internal bool initialState;
@@ -39,22 +48,34 @@
 
 		public virtual bool isInitialState()
 		{
-			return initialState;
+			lock (lockOf(this))
+			{
+				return initialState;
+			}
 		}
 
 		public virtual void setInitialState(bool initialState)
 		{
-			this.initialState = initialState;
+			lock (lockOf(this))
+			{
+				this.initialState = initialState;
+			}
 		}
 
 		public virtual bool isFinalState()
 		{
-			return finalState;
+			lock (lockOf(this))
+			{
+				return finalState;
+			}
 		}
 
 		public virtual void setFinalState(bool finalState)
 		{
-			this.finalState = finalState;
+			lock (lockOf(this))
+			{
+				this.finalState = finalState;
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -71,9 +92,7 @@
 			}
 			if (obj is SceneState && base.equals(obj))
 			{
-				SceneState other = (SceneState)obj;
-				// IO actions are compared first, and the flag comparisons run only if they match.
-				return this.equalsIOActions(other) && initialState == other.isInitialState() && finalState == other.isFinalState();
+				return this.equalsUnderLocks((SceneState)obj);
 			}
 			return false;
 		}
@@ -88,19 +107,26 @@
 		{
 			int hash = base.hashCode();
 			hash *= 31;
-			if (inOutActions != null)
-			{
-				// Only the number of IO actions is hashed, since equality ignores their order
-				// and does not count duplicates.
-				hash += inOutActions.size();
-			}
+			int actionCount;
+			bool isInitial;
+			bool isFinal;
+			lock (lockOf(this))
+			{
+				// A missing list counts as no actions.
+				actionCount = (inOutActions != null) ? inOutActions.size() : 0;
+				isInitial = initialState;
+				isFinal = finalState;
+			}
+			// Only the number of IO actions is hashed, since equality ignores their order
+			// and does not count duplicates.
+			hash += actionCount;
 			hash *= 31;
 			// Boolean hashes are 1231 for true and 1237 for false. So with base hash h, two IO
 			// actions, initial true and final false, the result is ((h*31 + 2)*31 + 1231)*31 +
 			// 1237.
-			hash += new Boolean(initialState).hashCode();
+			hash += new Boolean(isInitial).hashCode();
 			hash *= 31;
-			hash += new Boolean(finalState).hashCode();
+			hash += new Boolean(isFinal).hashCode();
 			return hash;
 		}
 
@@ -115,12 +141,15 @@
 			StringBuffer buffer = new StringBuffer();
 			buffer.append("\n SceneState '");
 			buffer.append(name);
-			buffer.append("':\n\t initial:");
-			buffer.append(initialState);
-			buffer.append("\n\t final:");
-			buffer.append(finalState);
-			buffer.append("\n\t IO actions: ");
-			buffer.append(this.inOutActions);
+			lock (lockOf(this))
+			{
+				buffer.append("':\n\t initial:");
+				buffer.append(initialState);
+				buffer.append("\n\t final:");
+				buffer.append(finalState);
+				buffer.append("\n\t IO actions: ");
+				buffer.append(this.inOutActions);
+			}
 			return buffer.toString();
 		}
 
@@ -131,6 +160,8 @@
 		})]
 		protected internal virtual bool equalsIOActions(SceneState sceneState)
 		{
+			// equals calls this with the locks of both states held, so neither list changes between
+			// the steps below.
 			// Size check, then removal. A state with [a, b] equals one with [b, a]: both have two
 			// entries, and removing the other's entries leaves nothing.
 			if (inOutActions.size() != sceneState.getIOActions().size())
@@ -150,6 +181,45 @@
 		{
 		}
 
+		// The lock guarding the flags and IO actions of a state: its action list, or the state
+		// itself while it has no list.
+		private static object lockOf(SceneState state)
+		{
+			SceneStateImpl impl = state as SceneStateImpl;
+			object guard = (impl != null) ? impl.inOutActions : state.getIOActions();
+			return guard ?? state;
+		}
+
+		// Compares IO actions and flags with both states locked. The locks are taken in the order of
+		// their identity hashes, so a.equals(b) and b.equals(a) cannot block each other.
+		private bool equalsUnderLocks(SceneState other)
+		{
+			object first = lockOf(this);
+			object second = lockOf(other);
+			int firstOrder = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(first);
+			int secondOrder = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(second);
+			if (firstOrder == secondOrder && first != second)
+			{
+				lock (orderTieLock)
+				{
+					return equalsHolding(first, second, other);
+				}
+			}
+			return (firstOrder < secondOrder) ? equalsHolding(first, second, other) : equalsHolding(second, first, other);
+		}
+
+		private bool equalsHolding(object first, object second, SceneState other)
+		{
+			lock (first)
+			{
+				lock (second)
+				{
+					// IO actions are compared first, and the flag comparisons run only if they match.
+					return this.equalsIOActions(other) && initialState == other.isInitialState() && finalState == other.isFinalState();
+				}
+			}
+		}
+
 		// Forwards .NET comparisons to compareTo.
 		[HideFromJava]
 		int System.IComparable.CompareTo(object obj)
